Transicoes_EnviaConfiguracao refuses a send for several reasons: the vehicle check fails, the FP table is missing, the central check fails, the transition is in homologation, or the table is inconsistent. The only way a client can learn whether a send would be refused is to attempt it, and when every check passes that attempt really queues spCfgTransicao to the terminal. Operators need to validate a terminal and transition pair before committing. Add a web method, Transicoes_ValidaConfiguracao, that runs exactly the same checks and returns the same refusal replies. When all checks pass it returns an OK reply and sends nothing. The send itself must behave as it does today.

Today the gates for sending a transition table live inline in Transicoes_EnviaConfiguracao. After the rate check and VerificaUsuario, the method first calls DBGen.VerficaVeiculo and returns any non-empty reply. It then requires tem_FP_CfgTabela to be true and VerificaCentralPrincipal to return "1", and refuses a transition for which Transicoes_VerificaHomologacao is true. Finally, when ObtemDadosEnvioTeleComando returns true, it refuses if verificar_consistencias returns "0". Only after all that does it execute spCfgTransicao and return Status_EnviaConfiguracao. The check and the send are fused, so no caller can ask the first question without triggering the second.

The gap is real for anyone building a screen on top of this service. Each refusal is a distinct -40 reply with its own text: "FP não existe.", the permission message, "FP em homologação." and the inconsistency message. A client that wants to show those before the operator confirms has no call that produces them without risk. If the gates happen to pass, the same request that was meant as a probe becomes a real command queued to the vehicle, under the operator's user id and origin '66'.

I want a separate web method that answers "would this send be accepted right now?" with the same replies. Copying the gate block into a second method would let the two drift apart, and they must not. If someone later adds a gate to the send and forgets the check, the check starts approving sends that then fail. So the gates move into one private method. It returns an empty string when every gate passes and otherwise the exact reply the send used to return. Both the send and the new method call it. That convention is the one DBGen.VerficaVeiculo already uses in this file, where an empty string means pass and anything else is a ready-made reply, so the helper follows a pattern readers already know.

The helper keeps the gates in the original order, because order decides which message a caller sees when more than one gate fails. Take an unknown terminal with a missing FP table. Today the VerficaVeiculo reply wins, since it runs first, and that stays true. The DesabilitaGPRS and bModoSleepOn locals exist only to feed the ref parameters of ObtemDadosEnvioTeleComando, so they move into the helper with it and leave the send. The comments that explain each gate move along with their code, so they stay next to what they describe.

In the send, the change is only a replacement of the inline block by a call and an early return of any non-empty result. Everything after it stays the same: the try around ExecClose, the logged failure text, the fixed "Erro Enviando Transicao" reply and the final Status_EnviaConfiguracao(IdTerminal, IdModTransicao, 0). The login check stays in the web methods and not in the helper, because each web method has to verify the caller itself, and the helper has no use for the user id.

The new method is Transicoes_ValidaConfiguracao with the same parameters as the send: Usuario, Senha, IdTerminal and IdModTransicao. Clients that already build the send request can reuse the same values. It follows the skeleton every web method here uses: VerificaTempoComando with its own number and a "-202" reply when too soon, GravaLog "Inicio", VerificaUsuario with "-200" on -1, then the work and GravaLog "Fim", and it adds a saveLOG of the result.

For the rate number I could reuse 55, the send's number, but that would hurt the normal workflow. An operator validates and then sends a moment later, and sharing the counter would likely make that send come back "-202". So the check gets its own number. In this file the numbers run 55 to 58 and 64 to 69, so I take 70. The other partial files probably use their own ranges, and I still have to check that 70 is not already taken elsewhere, since VerificaTempoComando keys on it.

On success the new method returns cRetorno.MontaRetornoOK(0). That is the same OK builder the spCmdAvulso and spCmdPersonalizados paths use, called the same way with an int, so a client that already parses those replies recognises it. Zero is the natural argument because no sequence is created. On refusal it returns the helper's string untouched, so a client can show the same message it would have got from a failed send.

The first example is IdTerminal "8201" with an IdModTransicao whose FP table does not exist. Today the only way to learn that is to call the send, which returns "<teleevento><codmsg> -40</codmsg> <msgerro> FP não existe. </msgerro> </teleevento>" and executes nothing. Under the new code the send returns exactly that string, and the validation method returns it too, character for character.

The second example is the same terminal with a table that exists, a central check of "1", no homologation and a consistent table. Today the send executes "EXEC spCfgTransicao 0 , 8201, <id>, 'ModCom01', 0, <user>, '66'" and returns the status reply. Under the new code the send still does exactly that. The validation method instead returns the MontaRetornoOK(0) reply and never reaches spCfgTransicao.

Edge cases stay as they are. int.Parse(IdTerminal) inside the ObtemDadosEnvioTeleComando call still throws for a non-integer id, and neither web method catches it. That matches the send's current behaviour and its comment, which moves with the call. In practice VerficaVeiculo probably rejects such ids first. When ObtemDadosEnvioTeleComando returns false, the consistency step is skipped in both paths, so the check and the send agree. The helper's gate calls are probably read-only; ObtemDadosEnvioTeleComando fills its ref arguments from stored data, and I still have to confirm it writes nothing. If it did, calling the check would not be side-effect free.

The documentation needs to follow the code. The file header gains a sentence saying the send's gates can be run on their own. The summary of Transicoes_EnviaConfiguracao now points at the shared helper instead of describing gates that no longer sit in its body. The helper's own summary carries the gate description, including the rule that the consistency check only runs when ObtemDadosEnvioTeleComando returns true.

A test should pin down three things. For a pair whose FP table is missing, the validation method and the send return the identical -40 string. For a pair that passes every gate, the validation method returns the OK reply with codmsg 0, and no new spCfgTransicao row or telecomando appears. Calling the validation method and then the send in quick succession must not make the send return "-202". A wrong password should give "-200" as everywhere else.

@@ -6,7 +6,8 @@
  * before doing any work. Simple commands go to EnviaComandoSimples. The history request and the
  * custom command use private builders, which run a stored procedure and turn the first returned
  * integer into either an OK reply or "203". The two message-group lists come from DBGen, and the
- * custom-command list is read from its own SQL query.
+ * custom-command list is read from its own SQL query. The gates that guard the transition
+ * send are shared with a validation method that runs them without sending anything.
  */
 using System;
 using System.Web;
@@ -24,10 +25,8 @@
     public partial class IASWS : System.Web.Services.WebService {
 
         /// <summary>
-        /// Several gates must all pass before spCfgTransicao runs. The FP table must exist,
-        /// VerificaCentralPrincipal must return "1", and the transition must not be in
-        /// homologation. The consistency check runs only when ObtemDadosEnvioTeleComando returns
-        /// true. If it returns false, that step is skipped and the send goes ahead.
+        /// Every gate in VerificaEnvioConfiguracao must pass before spCfgTransicao runs. The same
+        /// gates back Transicoes_ValidaConfiguracao, so both methods refuse with the same reply.
         /// </summary>
         [WebMethod(Description = "Transicoes_EnviaConfiguracao")]
         public string Transicoes_EnviaConfiguracao(string Usuario, string Senha, string IdTerminal, int IdModTransicao)
@@ -41,14 +40,80 @@
                 return cRetorno.MontaRetorno("-202");
             }
             WSLog.GravaLog(2, "Inicio");
+            // A result of -1 means the login failed. Any other value is the user id written into
+            // the stored procedure call.
+            Int32 idAutenticado = VerificaUsuario(Usuario, Senha);
+            if (idAutenticado == -1)
+                return cRetorno.MontaRetorno("-200");
+            
+            // An empty string means every gate passed. Anything else is an already-formed reply
+            // and is returned to the caller unchanged.
+            string erroEnvio = VerificaEnvioConfiguracao(IdTerminal, IdModTransicao);
+            if (erroEnvio != "")
+                return erroEnvio;
+            string comando;
+
+            try
+            {
+                // Any exception here is logged with the full command text, and a fixed -40 reply
+                // is returned. In that case Status_EnviaConfiguracao is not reached.
+                UtilsRoot.OSS.ExecClose("EXEC spCfgTransicao 0 , " + IdTerminal + ", " + IdModTransicao + ", 'ModCom01', 0, " + idAutenticado + ", '66'", "dbZalnono");
+            }
+            catch (Exception ex)
+            {
+                WSLog.saveLOG("EXEC spCfgTransicao 0 , " + IdTerminal + ", " + IdModTransicao + ", 'ModCom01', 0, " + idAutenticado + ", '66' Erro = " + ex.Message);
+                return "<teleevento><codmsg> -40</codmsg> <msgerro>Erro Enviando Transicao</msgerro> </teleevento>";
+            }
+            // The status reply, built with a third argument of 0, is the whole result of the
+            // method.
+            comando = Status_EnviaConfiguracao(IdTerminal, IdModTransicao, 0);
+           
+            WSLog.GravaLog(2, "Fim");
+            return (comando);
+            
+        }
+
+        /// <summary>
+        /// Answers whether Transicoes_EnviaConfiguracao would accept this terminal and transition
+        /// now, without sending anything. The first failing gate gives the same reply the send
+        /// would give. When all gates pass the reply is OK and spCfgTransicao is not executed.
+        /// </summary>
+        [WebMethod(Description = "Transicoes_ValidaConfiguracao")]
+        public string Transicoes_ValidaConfiguracao(string Usuario, string Senha, string IdTerminal, int IdModTransicao)
+        {
+            // Its own rate number, so a check does not count against the send that follows it.
+            if (!VerificaTempoComando(Usuario, 70))
+            {
+                WSLog.GravaLog(1, "ERRO - Intervalo entre chamadas muito pequeno");
+                return cRetorno.MontaRetorno("-202");
+            }
+            WSLog.GravaLog(2, "Inicio");
+            WSLog.saveLOG("Transicoes_ValidaConfiguracao Inicio  IdTerminal=" + IdTerminal + " IdModTransicao=" + IdModTransicao);
+            Int32 idAutenticado = VerificaUsuario(Usuario, Senha);
+            if (idAutenticado == -1)
+                return cRetorno.MontaRetorno("-200");
+
+            string erroEnvio = VerificaEnvioConfiguracao(IdTerminal, IdModTransicao);
+            WSLog.saveLOG("Transicoes_ValidaConfiguracao Fim  retorno=" + erroEnvio);
+            WSLog.GravaLog(2, "Fim");
+            if (erroEnvio != "")
+                return erroEnvio;
+
+            return cRetorno.MontaRetornoOK(0);
+        }
+
+        /// <summary>
+        /// The gates of the transition send, in their fixed order. The FP table must exist,
+        /// VerificaCentralPrincipal must return "1", and the transition must not be in
+        /// homologation. The consistency check runs only when ObtemDadosEnvioTeleComando returns
+        /// true. If it returns false, that step is skipped and the send may go ahead. Returns ""
+        /// when every gate passes, otherwise the reply to hand back unchanged.
+        /// </summary>
+        private string VerificaEnvioConfiguracao(string IdTerminal, int IdModTransicao)
+        {
             Int32 DesabilitaGPRS = 0;
             bool bModoSleepOn = false;
-            // A result of -1 means the login failed. Any other value is the user id written into
-            // the stored procedure call.
-            Int32 idAutenticado = VerificaUsuario(Usuario, Senha);
-            if (idAutenticado == -1)
-                return cRetorno.MontaRetorno("-200");
-            
+
             // A non-empty string is an already-formed error reply and is returned to the caller
             // unchanged. An empty string means the vehicle passed.
             string returnTeleco = DBGen.VerficaVeiculo(IdTerminal.ToString());
@@ -75,9 +140,7 @@
                 return "<teleevento><codmsg> -40</codmsg> <msgerro> FP em homologação. </msgerro> </teleevento>";
             }
 
-
-
-            // int.Parse throws if IdTerminal is not an integer, and this method does not catch
+            // int.Parse throws if IdTerminal is not an integer, and neither web method catches
             // that.
             if (ObtemDadosEnvioTeleComando(Constantes.MSG_ConfMacros, int.Parse(IdTerminal), ref DesabilitaGPRS, ref bModoSleepOn))
             {
@@ -87,29 +150,9 @@
                 {
                     return "<teleevento><codmsg> -40</codmsg> <msgerro>Existem algumas inconsistências " +
                         "na transmissão da Tabela de Transições. </msgerro> </teleevento>";
-                
                 }
             }
-            string comando;
-
-            try
-            {
-                // Any exception here is logged with the full command text, and a fixed -40 reply
-                // is returned. In that case Status_EnviaConfiguracao is not reached.
-                UtilsRoot.OSS.ExecClose("EXEC spCfgTransicao 0 , " + IdTerminal + ", " + IdModTransicao + ", 'ModCom01', 0, " + idAutenticado + ", '66'", "dbZalnono");
-            }
-            catch (Exception ex)
-            {
-                WSLog.saveLOG("EXEC spCfgTransicao 0 , " + IdTerminal + ", " + IdModTransicao + ", 'ModCom01', 0, " + idAutenticado + ", '66' Erro = " + ex.Message);
-                return "<teleevento><codmsg> -40</codmsg> <msgerro>Erro Enviando Transicao</msgerro> </teleevento>";
-            }
-            // The status reply, built with a third argument of 0, is the whole result of the
-            // method.
-            comando = Status_EnviaConfiguracao(IdTerminal, IdModTransicao, 0);
-           
-            WSLog.GravaLog(2, "Fim");
-            return (comando);
-            
+            return "";
         }
 
         /// <summary>
